Highlighting search words in a text takes far more work than it should once the text is long or the words occur often. The cost grows with the length of the text times the amount of matched text, although the answer is only a short list of pieces. We want the effort to depend mainly on how many occurrences there are, because the result feeds what the user sees while searching. The pieces must stay exactly as they are today: same order, same texts, same highlighted flags, with overlapping or touching occurrences still shown as one highlighted piece.

Highlight currently turns every occurrence of every word into a list of the character positions it covers, so a word of four letters found at 10 becomes the list 10, 11, 12, 13. It then walks every index of the text and asks whether any of those lists contains that index. From the answers it builds groups of consecutive positions, and from the groups it cuts the text into SearchTextPart objects.

The expensive step is the question asked per index. For a covered index the search stops at the first list that holds it, but for an uncovered index it has to look through every position of every match before it can say no. Take a text of 10,000 characters with 500 separate occurrences of a four-letter word. That gives 2,000 covered positions and 8,000 uncovered ones, so the uncovered indexes alone cost 16 million integer comparisons, to find boundaries that the match starts and the word length already give away.

I know that the highlight text view model calls this method with its search parts and its text, and maps every returned part to a display part. That is probably re-evaluated whenever the search or the text changes, which is when slowness is most noticeable. It also means the order of the parts, their texts and their flags are the contract I have to keep, and the signature stays as it is.

The positions are more detail than the job needs. An occurrence is fully described by where it starts and where it ends, so I represent it as a small private TextRun with Start and an exclusive End. The exclusive end suits the slicing: the length is End minus Start, the next plain piece begins at End, and two occurrences touch exactly when one's Start equals the other's End.

With runs in hand, merging is a single pass over the matches sorted by Start. If a match starts at or before the end of the last run, that run grows to the larger of the two ends; otherwise the match opens a new run. Sorting is necessary because the matches arrive word by word, not in text order. Taking the larger end is necessary because a short word can lie inside a longer one: for the text "abc" with the words "abc" and "b", the runs are 0 to 3 and 1 to 2, and the second must not pull the end back to 2.

A simpler repair would be a boolean array with one flag per character, set for each match and then walked once. That also removes the repeated searching, and it would be correct. I prefer the runs because they drop the per-character bookkeeping altogether and because the slicing loop already thinks in starts and lengths. The merge rule also becomes one visible comparison, where today it emerges from when an empty group happens to be opened. The extra step of removing an empty group left by a trailing gap disappears as well.

For "xabyab" and the word "ab", the present lines produce the matches [1, 2] and [4, 5], the walk over six indexes yields those same two groups, and the parts are plain "x", highlighted "ab", plain "y", highlighted "ab". The new lines produce runs 1 to 3 and 4 to 6. Since 4 is greater than 3 they stay apart, and the slicing gives the same four parts. The run ends at 6, the length of the text, so no plain tail follows.

For "abcd" with the words "cd" and "ab", the present lines find positions [2, 3] and [0, 1], every index is covered, and one group of four gives a single highlighted "abcd". In the new lines the runs are 2 to 4 and 0 to 2 before sorting. Sorted, the second starts at 2, which equals the end of the first, so they join into 0 to 4 and the result is again one highlighted "abcd". Writing the comparison as strictly less would split this into two parts, so the equality matters.

One corner needs care: a caller can pass an empty word in the list. Today its occurrences, if the index search reports any, become empty position lists that never cover an index, so they leave no highlighted part. A zero-length run would otherwise reach the slicing loop and emit an empty highlighted part, so I filter out runs whose End is not greater than Start before sorting. I leave the early return for no matches where it is, ahead of that filter, so these inputs take the same path as before. Whether the index search reports overlapping hits of one word, such as "aa" in "aaa", is still to be checked, but the merge gives the same pieces as the position lists for whatever starts it receives.

The comments have to follow. The header describes covered positions being grouped, and the comment on the matches shows a position list, and both would become false. I also put a short summary on the word-list overload stating what callers can rely on: parts in text order that join up to the whole text, with touching or overlapping occurrences sharing one part.

Tests should pin the parts themselves, texts and flags together, for separate, touching, overlapping and nested occurrences, with words given in an order that differs from the text. A match at the very start and one at the very end are worth including, along with an empty word beside a real one. A useful general check is that joining all part texts gives back the input and that no two neighbouring parts are both highlighted. I would not assert timings, since the gain follows from no longer searching the matches for each character.

@@ -1,8 +1,8 @@
 /*
  * Splits a search string on spaces into words, tests case-insensitively that text contains every
  * word, and cuts text into SearchTextParts that mark the runs covered by any occurrence of any
- * word. Highlight turns each occurrence into the character positions it covers, groups consecutive
- * covered positions while walking the text, then slices the text into plain and highlighted pieces
+ * word. Highlight turns each occurrence into the run of text it covers, merges runs that overlap or
+ * touch in order of their start, then slices the text into plain and highlighted pieces
  * in order.
  */
 using System;
@@ -11,6 +11,21 @@
 
 internal sealed class SearchTextMatcher
 {
+    /// <summary>
+    /// A stretch of text from Start up to, but not including, End.
+    /// </summary>
+    private sealed class TextRun
+    {
+        public readonly int Start;
+        public int End;
+
+        public TextRun(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
     /// <summary>
     /// Ordinal, case-insensitive substring test; an empty word list yields true.
     /// </summary>
@@ -37,6 +52,10 @@
         return Highlight(SplitWords(search), text);
     }
 
+    /// <summary>
+    /// The parts come in text order and join up to the whole text; occurrences that overlap or
+    /// touch share one highlighted part.
+    /// </summary>
     public static List<SearchTextPart> Highlight(IEnumerable<string> words, string text)
     {
         if (!words.Any())
@@ -44,52 +63,44 @@
             return new List<SearchTextPart> { new SearchTextPart(text, false) };
         }
 
-        // Each occurrence becomes the positions it covers: "ab" found at 3 gives [3, 4].
+        // Each occurrence becomes the run it covers: "ab" found at 3 gives Start 3 and End 5.
         // Overlapping or adjacent occurrences merge into one run below.
-        List<List<int>> matches = words
+        List<TextRun> matches = words
             .SelectMany(word => StringExtensions2.IndexesOf(text, word, StringComparison.OrdinalIgnoreCase)
                 .ToList()
-                .Select(start => Enumerable.Range(start, word.Length).ToList()))
+                .Select(start => new TextRun(start, start + word.Length)))
             .ToList();
         if (!matches.Any())
         {
             return new List<SearchTextPart> { new SearchTextPart(text, false) };
         }
 
-        // An unmatched index after a non-empty group opens an empty group, so the next match
-        // starts a new run. For "xabyab" and "ab" the groups end as [1,2] and [4,5].
-        List<List<int>> groups = new List<List<int>>();
-        foreach (int index in Enumerable.Range(0, text.Length))
+        // In order of start, a match that begins inside the last run or right at its end extends
+        // it; any other opens a new run. An empty word covers nothing, so its matches are skipped.
+        // For "xabyab" and "ab" the runs end as 1 to 3 and 4 to 6.
+        List<TextRun> runs = new List<TextRun>();
+        foreach (TextRun match in matches.Where(item => item.End > item.Start).OrderBy(item => item.Start))
         {
-            List<int> last = groups.LastOrDefault();
-            if (matches.Any(match => match.Contains(index)))
-            {
-                if (last == null)
-                    groups.Add(new List<int> { index });
-                else
-                    last.Add(index);
-            }
-            else if (last != null && last.Any())
-            {
-                groups.Add(new List<int>());
-            }
+            TextRun last = runs.LastOrDefault();
+            if (last != null && match.Start <= last.End)
+                last.End = Math.Max(last.End, match.End);
+            else
+                runs.Add(match);
         }
 
-        // Drops the empty group left behind by a trailing gap.
-        groups = groups.Where(group => group.Any()).ToList();
         List<SearchTextPart> parts = new List<SearchTextPart>();
         int position = 0;
-        // Each group first emits any plain text between the previous run and its start, then its
-        // highlighted run, whose length is Count because its indices are consecutive.
-        foreach (List<int> group in groups)
+        // Each run first emits any plain text between the previous run and its start, then its
+        // own highlighted text.
+        foreach (TextRun run in runs)
         {
-            if (group.First() - position != 0)
+            if (run.Start > position)
             {
-                parts.Add(new SearchTextPart(text.Substring(position, group.First() - position), false));
+                parts.Add(new SearchTextPart(text.Substring(position, run.Start - position), false));
             }
 
-            parts.Add(new SearchTextPart(text.Substring(group.First(), group.Count), true));
-            position = group.First() + group.Count;
+            parts.Add(new SearchTextPart(text.Substring(run.Start, run.End - run.Start), true));
+            position = run.End;
         }
 
         // Any text after the last run becomes a final plain part.
